The four Next/Prev handlers of the employee shop board each hand-code the same wraparound check, with the bounds 0 and 3 repeated in every copy. The Open variants also load the open sprite twice per step. The cursor stepping should live in one place so that it stays consistent and is easy to adjust. What the player sees while browsing must not change.

Today CloseNext, ClosePrev, OpenNext and OpenPrev each carry their own if/else on empIdx. The Next pair checks for 3 and resets to 0, and otherwise increments. The Prev pair checks for 0 and jumps to 3, and otherwise decrements. After moving, the Closed pair calls SetClosedImg. The Open pair calls SetOpenImg and then OpenImage. OpenImage itself switches child 0 on and child 1 off and then calls SetOpenImg again, so every Open step loads the open sprite and queries StoreMng for the hire button twice. The size of the employee range shows up only as the literal 3 in four places. Nothing ties it to the comment on empIdx that says the cursor is kept in 0..3.

I want a single private helper that moves the cursor by a signed delta using modular arithmetic, plus one constant for the number of employees. The helper computes (empIdx + delta + EmployeeCount) % EmployeeCount. Adding the count before the modulo keeps the result non-negative for a delta of -1, because C#'s % keeps the sign of the left operand. An alternative is to keep the if/else blocks and only replace the literal 3 with the constant. That still leaves four copies of the branch logic, so it is not worth doing. I am also dropping the explicit SetOpenImg call in the Open handlers rather than the one inside OpenImage. OpenImage is public, and OpenOpen relies on it to refresh the image, so it has to keep doing that on its own.

Some examples under the current code: CloseNext with empIdx 3 gives 0, and ClosePrev with empIdx 0 gives 3. Under the new lines, StepIdx(1) from 3 gives (3 + 1 + 4) % 4 = 0, and StepIdx(-1) from 0 gives (0 - 1 + 4) % 4 = 3. A middle value such as 1 moves to 2 or to 0 as before. OpenNext from 2 still ends with empIdx 3, child 0 active, child 1 hidden, the open sprite for EmployeeType value 3 loaded, and the hire button labelled according to StoreMng. The end state is the same. Only the duplicated load is gone.

The helper assumes empIdx is already in range. That holds, because Load sets it to 0 and the handlers are the only other writers. The comment on empIdx says the range is 0..3 and is maintained by the Next/Prev methods. That stays true, but I will phrase it in terms of the constant so it cannot drift. The doc comment on CloseNext stays accurate and can remain. Callers only use the public no-argument handlers, so their signatures stay as they are.

A test should check that four CloseNext calls from Load return the board to the first employee, and that a single ClosePrev from Load lands on the last one. OpenNext and OpenPrev should leave the image child active and the description child hidden, even when they are called right after OpenInfo.

@@ -17,10 +17,13 @@
     private Transform open;
     
     /// <summary>
-    /// Cursor over the four employees, kept in 0..3 by the Next/Prev methods and cast to
+    /// Cursor over the employees, kept in 0..EmployeeCount-1 by the Next/Prev methods and cast to
     /// EmployeeType for lookups and resource paths.
     /// </summary>
     private int empIdx;
+
+    // Number of employees the cursor wraps over.
+    private const int EmployeeCount = 4;
 
     public void Load() {
         closed = transform.Find("Closed");
@@ -145,47 +148,33 @@
     }
     
     /// <summary>
+    /// Moves the cursor by delta with wraparound, so stepping forward from 3 gives 0 and stepping
+    /// back from 0 gives 3.
+    /// </summary>
+    private void StepIdx(int delta) {
+        empIdx = (empIdx + delta + EmployeeCount) % EmployeeCount;
+    }
+
+    /// <summary>
     /// Steps forward with wraparound, so 3 goes back to 0; ClosePrev does the reverse.
     /// </summary>
     public void CloseNext() {
-        if (empIdx == 3) {
-            empIdx = 0;
-        }
-        else {
-            empIdx++;
-        }
+        StepIdx(1);
         SetClosedImg();
     }
 
     public void ClosePrev() {
-        if (empIdx == 0) {
-            empIdx = 3;
-        }
-        else {
-            empIdx--;
-        }
+        StepIdx(-1);
         SetClosedImg();
     }
 
     public void OpenNext() {
-        if (empIdx == 3) {
-            empIdx = 0;
-        }
-        else {
-            empIdx++;
-        }
-        SetOpenImg();
+        StepIdx(1);
         OpenImage();
     }
 
     public void OpenPrev() {
-        if (empIdx == 0) {
-            empIdx = 3;
-        }
-        else {
-            empIdx--;
-        }
-        SetOpenImg();
+        StepIdx(-1);
         OpenImage();
     }
 
